The three visibility calls on the Hermit boss interface spell out the same low-level wrapping for every bool argument: a pointer, the value 255 and a null. That expression appears four times, so the constructor values have to be kept in step by hand, and it buries the only things that differ between the methods, namely the event name and its arguments. Each call also declares a return value that nobody reads. Please remove the repetition so each method is short and easy to compare. Public signatures, event names, argument order and the values passed must stay exactly the same.

The three public methods all have the same shape. Each takes its arguments by value, takes their addresses, wraps those addresses in parameter objects, and hands the list to Inner.ProcessEvent with the event name. The only real information in each body is the name and the ordered arguments; everything else is ceremony copied from one method to the next.

The most repeated piece is the bool wrapping. Visible is wrapped in all three methods and StrongEffect in one, so the expression with new Ptr of bool, 255 and null is written four times. Nothing ties those four together. If the 255 ever has to change, or the constructor gains an argument, someone has to find every copy, and a missed one would still compile as long as the types fit. The 255 is also unexplained wherever it stands, so a reader has to compare the copies to be sure they agree.

I want one small private method that turns a bool pointer into a BoolParam and owns those two fixed values. The important decision is that it takes a pointer and not a bool. If it took the bool by value and used the address of its own parameter, the BoolParam would point at a stack slot that is dead as soon as the helper returns, before ProcessEvent runs. Taking bool* keeps the address in the public method, whose own argument stays alive for the whole call. That trap is easy to fall into during a later tidy-up, so it deserves a comment on the helper.

I also consider wrapping the whole ProcessEvent call in a helper that takes the name and the parameters. That would hide the discarded result as well, but it would force me to name a type for the list, whereas today the bracketed list simply takes whatever type ProcessEvent asks for. What would be saved is one short call per method, and the event name would move further from the call that uses it. Leaving the call in each method and shrinking only its contents is the better trade.

The int argument is different. Level is wrapped exactly once, through IntParam, which takes a pointer and a null but no 255. A helper for it would remove no duplication, and a generic one over both types would have to branch on the very difference in constructor arguments. I leave that expression inline, where it also makes the mixed types of that one call plain, as its summary already describes.

With the bool wrapping reduced to a short call, each list fits on one line and each body becomes a single expression, so I can write the methods as expression bodies. The named ReturnValue local is never read, so it becomes a discard. I keep its type in the out argument instead of writing a bare underscore: the call then states the same out type as before, and overload resolution has the same information to work with.

Take SetVisibleChargeEffect(true, false). At present it builds a two-element list: a BoolParam over the address of Visible, holding true, with 255 and null, then a BoolParam over the address of StrongEffect, holding false, with 255 and null. With the helper the first element is built from &Visible and the second from &StrongEffect, with the same 255 and null, in the same order and under the same event name. SetVisibleChargeEffectFromLevel(true, 3) likewise still gives a BoolParam pointing at true followed by an IntParam pointing at 3.

Callers should notice nothing. The three signatures keep their names, parameter names and void return, and the helper is private. The header comment describes how the parameter lists are built, and that stays true, but I extend it to say where the bool constructor values now live, so that somebody adding a fourth function uses the helper instead of pasting the expression again.

A test, if the project has a way to substitute the inner object, should record what ProcessEvent receives. It should pin the exact event name, the number and order of the parameters, and their concrete types for each method. It should also read the values through the pointers while the call is still in progress, because that is the one moment when they must be valid. Using different values for Visible and StrongEffect would catch a swapped pair, and reading inside the call would be the best chance of exposing a helper that had been changed to take its bool by value.

@@ -1,8 +1,9 @@
 /*
  * Exposes three visibility functions of a native interface object. Each builds a parameter list
  * from the addresses of its own arguments and calls Inner.ProcessEvent by name, ignoring any
- * result. The offset table is static and shared. Repr reinterprets Inner.Ptr as a 0x28-byte struct
- * holding only the UInterface base.
+ * result. Bool arguments all go through BoolArgument, which holds their fixed constructor values.
+ * The offset table is static and shared. Repr reinterprets Inner.Ptr as a 0x28-byte struct holding
+ * only the UInterface base.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -32,38 +33,32 @@
     public unsafe UBtlBossHermitInterface_Repr* Repr => (UBtlBossHermitInterface_Repr*)Inner.Ptr;
     
     /// <summary>
+    /// Wraps a bool argument for ProcessEvent. Takes a pointer rather than a value on purpose: the
+    /// address must belong to the calling method, whose argument outlives the ProcessEvent call. A
+    /// by-value parameter here would leave the result pointing at a dead stack slot.
+    /// </summary>
+    private static unsafe BoolParam BoolArgument(bool* Value) =>
+        new BoolParam(new Ptr<bool>(Value), 255, null);
+    
+    /// <summary>
     /// Parameters go into the list in the same order as the C# signature: Visible first, then
     /// StrongEffect.
     /// </summary>
-    public unsafe void SetVisibleChargeEffect(bool Visible, bool StrongEffect)
-    {
+    public unsafe void SetVisibleChargeEffect(bool Visible, bool StrongEffect) =>
         Inner.ProcessEvent("SetVisibleChargeEffect",
-        [
-            new BoolParam(new Ptr<bool>(&Visible), 255, null),
-            new BoolParam(new Ptr<bool>(&StrongEffect), 255, null),
-        ], out IFunctionParam ReturnValue);
-    }
+            [BoolArgument(&Visible), BoolArgument(&StrongEffect)], out IFunctionParam _);
     
     /// <summary>
     /// Mixes parameter types in one call: a BoolParam for Visible followed by an IntParam for
     /// Level. Both point at stack slots that live only until the method returns.
     /// </summary>
-    public unsafe void SetVisibleChargeEffectFromLevel(bool Visible, int Level)
-    {
+    public unsafe void SetVisibleChargeEffectFromLevel(bool Visible, int Level) =>
         Inner.ProcessEvent("SetVisibleChargeEffectFromLevel",
-        [
-            new BoolParam(new Ptr<bool>(&Visible), 255, null),
-            new IntParam(new Ptr<int>(&Level), null),
-        ], out IFunctionParam ReturnValue);
-    }
+            [BoolArgument(&Visible), new IntParam(new Ptr<int>(&Level), null)], out IFunctionParam _);
     
-    public unsafe void SetVisibleChargeStartEffect(bool Visible)
-    {
+    public unsafe void SetVisibleChargeStartEffect(bool Visible) =>
         Inner.ProcessEvent("SetVisibleChargeStartEffect",
-        [
-            new BoolParam(new Ptr<bool>(&Visible), 255, null),
-        ], out IFunctionParam ReturnValue);
-    }
+            [BoolArgument(&Visible)], out IFunctionParam _);
 }
 
 [StructLayout(LayoutKind.Explicit, Pack=8, Size=0x28)]
